The quantity picker can only be set by dragging. Once a range holds more than twenty quantities the slider has no fixed steps, so landing on an exact number in a range like 1 to 99 is fiddly, and in bigger ranges nearly hopeless. Players need to nudge the quantity down or up by one with a pair of optional buttons, and hold a button to keep moving, faster after a while. A button should look unavailable when its limit is reached, and the pair must respect the picker's disabled state. Pickers without such buttons must behave as they do today.

The picker keeps no quantity of its own. Its state is the slider position, and UpdateSliderStatus turns the whole quantity from Count back into a position so that the handle sits exactly on it. That design is sound, but the only way for a player to influence it is to move the handle.

The trouble starts in InitializeSlider. It computes the number of quantities in the range and hands it to the slider as numberOfSteps, but only up to twenty; beyond that it passes 0 and the slider runs freely. For 1 to 10 the handle clicks between ten positions. For 1 to 99 there are 99 quantities and no steps, so each quantity owns roughly one ninety-eighth of the track. On a track 200 pixels wide that is about two pixels, and with a thumb on glass it is mostly luck.

Raising the limit of twenty does not help. More steps would make the handle snap, but the width of track per quantity stays the same, so the aim required of the player stays the same. What is missing is a second way in that moves by quantity rather than by distance. Two optional buttons do that, and the class already has SetButtonEnabled, which whitens or greys a UIButton's sprites and switches the button itself, so the look of an unavailable button is settled.

I want the slider to remain the single source of truth. A separate integer field would have to be kept in step with every drag and with outside code that writes slider.value directly, which the selling screen does right after Init. So a step reads Count, adds the delta, clamps, and writes the matching position back. The conversion from quantity to position is already in UpdateSliderStatus; I move it into SliderValueFor so both paths share one formula, including the case where min equals max and the position is 0.

Take a range of 1 to 99 with the handle on 50. The present formula gives 49 / 98, which is 0.5, and the only way to 51 is to drag to about 0.51. With the buttons, one press on increase makes the target 51, writes 50 / 98 to the slider, and listeners hear 51. Holding from there gives twenty more single steps up to 71, then steps of ten: 81, 91, and finally 99, because 101 is clamped. The next repeat finds nothing to move and ends the hold.

The limits for stepping need care. InitializeSlider takes its own min and max, which shadow the fields of the same name, and BoundItemQuantitySlider calls it with bounds after calling Init with the label values. Clamping against the fields would let a button stay lit at a bound it cannot cross. I therefore remember the arguments as stepMin and stepMax and use those for clamping and for the button states, while positions still use the fields, as UpdateSliderStatus does now. For a plain Init the two pairs are equal.

That subclass also overrides Count, and I do not know exactly how it maps positions. If a step leaves Count where it was, StepQuantity reports failure and a hold stops, but a step that lands on a quantity other than its target still counts as a move. Before anyone puts buttons on the bounded variant, it should be checked that single steps land properly there, especially when the bounds give few steps over a wide label range.

Notification follows what the class does on initialisation: set the position, then call SliderValueChanged. The slider's own change callback is probably wired to the same method in the prefabs, in which case a listener can hear the same quantity twice for one step. Init has that same pattern today, and the event carries an absolute quantity, so repetition should be harmless. Leaving out the explicit call would make the buttons silent wherever that wiring is absent, which is the worse failure.

SliderValueChanged is also the right place to refresh the button states, since drags and steps both reach it. I refresh before raising the event, so a listener that disables the picker in response acts on settled colours. The refresh only touches a button whose availability actually changes; otherwise every repeat of a hold would overwrite whatever pressed or hover tint the button is showing.

The disabled state is the subtle part. SetEnabled multiplies the colours of all child widgets, while SetButtonEnabled assigns plain white or gray. If a refresh assigned white while the picker is disabled, enabling would double that to 2 per channel and the later tint arithmetic would be off. So RefreshStepButtons does nothing while disabled, and SetEnabled calls it once after its loop. Enabling then restores the earlier colours first and afterwards applies the current limits, which also covers an Init that happened while the picker was disabled.

A hold has to end in more ways than by release. SetEnabled switches off the box colliders, and the release message may then never arrive, so StepQuantity refuses while disabled and Update clears the hold on that refusal. Hiding the object stops Update altogether, so OnDisable clears it too, otherwise it could resume when the window reopens. A new Init also clears it, because a finger still down belongs to the previous range. In the press handler I record the hold before taking the first step, so a listener that reinitialises the picker during that step is not overruled afterwards.

The timing uses Time.realtimeSinceStartup, since a shop or inventory may well be open while the game's time scale is zero. The press listeners are attached in InitializeSlider by plain assignment, so repeated initialisation does not stack handlers and does not turn one tap into several steps. Both button fields may be left empty: nothing is attached, no state is refreshed, holdDirection stays 0, and Update returns at once. Existing prefabs therefore need no change.

Tests should pin a single press from 50 in 1 to 99 giving 51, and the long hold ending on 99 exactly. They should also pin that a press at a limit raises nothing, and that in a range of 1 to 1 both buttons are unavailable. The most valuable case is the colour one: disable the picker, call Init with a wider range, enable it, and check that no button sprite ends up brighter than white and that only the decrease button is grey at the lower end. A last check should initialise twice and confirm that one press still moves by one.

@@ -1,6 +1,8 @@
 /*
- * Provides a slider-only quantity picker. The slider's 0..1 value is the state, and Count maps it
- * into min..max. Init sets the range and the end labels, configures the steps, snaps the slider
+ * Provides a slider quantity picker with optional decrease and increase buttons. The slider's 0..1
+ * value is the state, and Count maps it into min..max. The buttons move the slider by whole
+ * quantities and repeat while held.
+ * Init sets the range and the end labels, configures the steps, snaps the slider
  * and immediately raises QuantityChanged. SetEnabled tints every child widget and toggles child
  * colliders. Subclasses can override Count and SetEnabled.
  */
@@ -16,6 +18,26 @@
     public UILabel minLabel;
 	public UILabel maxLabel;
 
+	// Optional. Leave empty for a picker that is only dragged.
+	public UIButton decreaseButton;
+	public UIButton increaseButton;
+
+	// Seconds before a held button starts repeating, and between repeats.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.08f;
+	// After this many repeats a held button moves by HoldFastStep instead of 1.
+	private const int HoldFastAfter = 20;
+	private const int HoldFastStep = 10;
+
+	// -1 or 1 while a button is held, otherwise 0.
+	private int holdDirection = 0;
+	private int holdRepeats = 0;
+	private float nextHoldTime = 0f;
+
+	// The limits for the buttons, as last given to InitializeSlider.
+	private int stepMin = 1;
+	private int stepMax = 99;
+
     public class QuantityChangedArgs : EventArgs
     {
         public int quantity;
@@ -41,8 +63,11 @@
 		// Count is itself derived from slider.value, so this snaps the slider onto a whole
 		// quantity. With min 1 and max 3, a value of 0.4 gives Count 2 and moves the slider to
 		// 0.5.
-		float p = max == min ? 0f : ((float) quantity - (float) min) / ((float)max - (float)min);
-		slider.value = p;
+		slider.value = SliderValueFor (quantity);
+	}
+
+	private float SliderValueFor(int quantity){
+		return max == min ? 0f : ((float) quantity - (float) min) / ((float)max - (float)min);
 	}
 
 	//method is here instead of the TabButton because images are eventually switched to children objects on init
@@ -53,6 +78,75 @@
 		button.enabled = enabled;
 	}
 
+	private void RefreshStepButtons(){
+		// SetButtonEnabled assigns plain colors, which must not mix with the tint that SetEnabled
+		// has applied. SetEnabled refreshes the buttons once the tint is gone.
+		if (!enabled) {
+			return;
+		}
+		if (decreaseButton != null && decreaseButton.enabled != (Count () > stepMin)) {
+			SetButtonEnabled (decreaseButton, !decreaseButton.enabled);
+		}
+		if (increaseButton != null && increaseButton.enabled != (Count () < stepMax)) {
+			SetButtonEnabled (increaseButton, !increaseButton.enabled);
+		}
+	}
+
+	private void ListenToStepButton(UIButton button){
+		if (button != null) {
+			// Assigned rather than added, so that repeated initialization keeps a single handler.
+			UIEventListener.Get (button.gameObject).onPress = StepButtonPressed;
+		}
+	}
+
+	private void StepButtonPressed(GameObject button, bool pressed){
+		holdDirection = 0;
+		if (!pressed) {
+			return;
+		}
+		// The hold is set up before the first step, so a listener can still cancel it.
+		holdDirection = increaseButton != null && button == increaseButton.gameObject ? 1 : -1;
+		holdRepeats = 0;
+		nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+		if (!StepQuantity (holdDirection)) {
+			holdDirection = 0;
+		}
+	}
+
+	private void Update(){
+		if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldTime) {
+			return;
+		}
+		holdRepeats++;
+		nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+		int step = holdRepeats > HoldFastAfter ? HoldFastStep : 1;
+		if (!StepQuantity (holdDirection * step)) {
+			holdDirection = 0;
+		}
+	}
+
+	private void OnDisable(){
+		holdDirection = 0;
+	}
+
+	// Returns false when the quantity could not move.
+	private bool StepQuantity(int delta){
+		if (!enabled || slider == null || stepMin >= stepMax) {
+			return false;
+		}
+		int before = Count ();
+		int target = Mathf.Clamp (before + delta, stepMin, stepMax);
+		if (target == before) {
+			return false;
+		}
+		slider.value = SliderValueFor (target);
+		if (Count () == before) {
+			return false;
+		}
+		SliderValueChanged ();
+		return true;
+	}
+
     public void Init(int min, int max)
     {
         this.min = min;
@@ -70,6 +164,7 @@
     }
 
 	public void SliderValueChanged(){
+		RefreshStepButtons ();
 		SendQuantityChanged ();
 	}
 
@@ -111,10 +206,19 @@
                 collider.enabled = enabled;
             }
         }
+
+        RefreshStepButtons();
     }
 
     protected void InitializeSlider(int min, int max)
     {
+        // A subclass may pass narrower limits here than the min and max fields hold.
+        stepMin = min;
+        stepMax = max;
+        holdDirection = 0;
+        ListenToStepButton(decreaseButton);
+        ListenToStepButton(increaseButton);
+
         int steps = (max - min) + 1;
         if (slider)
         {
